When a host process started by `Launch` goes wrong, the test says very little. A wrong exit code shows only two numbers. A line without a name at the start of the output ends in an `ArgumentNullException`. A host that never ends blocks the whole test run. Each of these should fail the test with a message that gives the arguments, the fault and everything the host wrote to standard output and standard error. A run gets two minutes by default, and a test can set another limit. Standard error then appears only in failures, not on the console. Good runs return what they return today.

`Launch` starts the host, reads its standard output line by line until the stream closes, and then calls `process.WaitForExit()` without a limit. Afterwards it compares the exit code, unless the caller passes a negative expected code. This is fine while the host behaves. These tests crash the host on purpose, though, so the interesting moment is when it behaves differently from what the test expects, and there the helper gives almost no help.

The worst case is a host that hangs. `process.StandardOutput.ReadLine()` blocks until a line or the end of the stream arrives, so a host that shows a dialog or deadlocks keeps the test thread there for good. If the host closes its output but does not end, the parameterless `WaitForExit` blocks in the same way. No test fails, and nothing says which run is stuck.

The second case is a wrong exit code. Suppose a test calls `Launch(0, "none")` and the host ends with 3. The present `Assert.Equal(expectedExitCode, process.ExitCode)` reports expected 0 and actual 3, and that is all. The lines the host printed sit in `read`, which is lost when the assertion throws. Under the new lines the failure starts with `The run with "none" ended with exit code 3 instead of 0.`, followed by the complete standard output and standard error.

The third case is in the parser. A line without `=` counts as a continuation of the previous value. If the very first line is, for example, `Cannot start`, then `equals` is -1 while `name` is still null, and `read[name]` throws an `ArgumentNullException` about a dictionary key. That exception points at the helper and hides the text that explains the problem. With the new lines the same input fails with `wrote a line before any name: Cannot start`, again with all the output below it.

All three cases have the same cause: the helper interprets the output while it reads it, and keeps no copy of what was written. So I separate the two steps. The streams are collected first, then the end of the process and its exit code are checked, and only then are the lines parsed into the dictionary. Every failure can then quote the same collected lines.

Standard error has to be redirected for this, because an unhandled exception normally prints its stack trace there. Redirecting it and reading it only after standard output would be a mistake. If the host filled the error pipe while the helper waited on standard output, both would block. Each stream therefore gets its own reader, which drains it while the process runs. I start these readers with `TaskCreationOptions.LongRunning`, because they spend their time blocked and should not occupy thread pool threads when several test classes run in parallel.

I considered `ReadToEndAsync` on both streams, which is shorter. It hands over its text only when the stream closes, so a run that exceeds its limit would have nothing to show, and that is exactly the run where partial output matters most. `StreamLines` adds each line to a list as it arrives, under a lock, and `ToArray` takes a snapshot at any time. The framework's `OutputDataReceived` events would also work, but they still need a list, a lock and a way to know that the stream has ended.

The time limit covers the whole run. The helper waits up to `RunLimit` for standard output to close, and then gives `WaitForExit` only what the stopwatch leaves of that limit. `Math.Max` keeps this value from becoming negative, which matters because -1 means an infinite wait. If standard output closes after 30 seconds, the process has about 90 seconds left to end under the default of two minutes. A process that has already ended passes even with zero milliseconds left.

`RunLimit` is a settable property that gets its default in the constructor, in the same way as `DataHome`. A test that needs a longer or shorter run can set it before calling `Launch`, and the signature of `Launch` stays as it is. An extra parameter would fit badly, because `params string[] args` takes everything after the exit code. Two minutes is a deliberately generous value: it should stop a run that hangs and leave a slow build machine alone.

When the limit passes, the helper kills the process before it fails, so that no stuck host keeps files in the temp folder open. The process may have ended by itself while something it started still holds the output stream. `Kill` can then throw an `InvalidOperationException`, which I catch, because the overrun is the fault worth reporting. Only the host itself is killed, not its children. The `start` runs may well start another process, so a leftover child remains possible there, as it is today.

The end of standard error is not a condition for success. Today nothing waits for that stream, and a child process that keeps it open should not turn a good run into a failure. Only `Fail` waits for both streams, and for at most five seconds, so that the last lines of a stack trace normally arrive before the message is built. After that it reports whatever has been collected.

The exit code is now checked before the lines are parsed. If a host ends with the wrong code and also prints plain text first, the exit code is the more useful headline, and the plain text appears in the message anyway. The check is as strict as before: any difference fails when the expected code is zero or more, and a negative code such as the -1 in `Launch(-1, "start")` still skips it. The parsing rules stay too, so a good run yields the same names and values, including multi-line values joined with `\n`. `LauncherCrashManagerTests` and `LauncherStarterTests` call `Launch` with an exit code and arguments and index the result by name, so they need no change.

One visible difference remains for good runs. Text on standard error no longer reaches the console of the test runner, because it is captured. I accept that, since the tests provoke crashes whose traces would only be noise there, and a run that fails shows the text together with its cause.

A test of the helper should pin down three things: a wrong exit code produces a message with both numbers and the collected text, an unnamed first line fails with that line quoted, and a short `RunLimit` stops a host that waits. The first is easy, because `crash-other` ends with 3 and can be launched with 0 expected. The other two probably need new commands in the host, so whether it already offers something suitable still has to be checked. The existing launcher tests cover the good path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NationalInstruments.X3.Shared;
 using Xunit;
 
@@ -31,12 +32,16 @@
             }
             File.Copy(Path.Combine(output, "Resources", "urls.xml"), Path.Combine(Root, "Resources", "urls.xml"));
             DataHome = "data";
+            RunLimit = TimeSpan.FromMinutes(2);
         }
 
         protected string Root { get; }
 
         /// <summary>The app data folder of the next runs, by name under the temp folder.</summary>
         protected string DataHome { get; set; }
+
+        /// <summary>How long each of the next runs may take before it is killed and the test fails.</summary>
+        protected TimeSpan RunLimit { get; set; }
 
         public void Dispose()
         {
@@ -59,6 +64,10 @@
             return name + "_40566762-4CB3-4726-AC48-40723862C499";
         }
 
+        /// <summary>
+        /// Runs the host and returns the name=value lines it writes; a negative exit code accepts any. A run that goes
+        /// wrong fails the test with all that the host wrote.
+        /// </summary>
         protected Dictionary<string, string> Launch(int expectedExitCode, params string[] args)
         {
             var exe = Path.Combine(Root, Path.GetFileName(_host));
@@ -68,32 +77,59 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             Directory.CreateDirectory(Path.Combine(_temp, DataHome));
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(_temp, DataHome);
             var read = new Dictionary<string, string>();
             using (var process = Process.Start(start))
             {
-                string line;
+                var clock = Stopwatch.StartNew();
+                var output = new StreamLines(process.StandardOutput);
+                var errors = new StreamLines(process.StandardError);
+                if (!output.End.Wait(RunLimit) || !process.WaitForExit(Math.Max(0, (int)(RunLimit - clock.Elapsed).TotalMilliseconds)))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host itself has ended, but something it started still holds its output open.
+                    }
+                    Fail("did not end within " + RunLimit, args, output, errors);
+                }
+                if (expectedExitCode >= 0 && process.ExitCode != expectedExitCode)
+                {
+                    Fail("ended with exit code " + process.ExitCode + " instead of " + expectedExitCode, args, output, errors);
+                }
                 string name = null;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                foreach (var line in output.ToArray())
                 {
                     var equals = line.IndexOf('=');
                     if (equals < 0)
                     {
+                        if (name == null)
+                        {
+                            Fail("wrote a line before any name: " + line, args, output, errors);
+                        }
                         read[name] += "\n" + line;
                         continue;
                     }
                     name = line.Substring(0, equals);
                     read[name] = line.Substring(equals + 1);
                 }
-                process.WaitForExit();
-                if (expectedExitCode >= 0)
-                {
-                    Assert.Equal(expectedExitCode, process.ExitCode);
-                }
             }
             return read;
+        }
+
+        private static void Fail(string fault, string[] args, StreamLines output, StreamLines errors)
+        {
+            // The last lines can still be on their way; a stream that stays open must not block the report.
+            Task.WaitAll(new[] { output.End, errors.End }, TimeSpan.FromSeconds(5));
+            Assert.True(false, "The run with \"" + string.Join("\" \"", args) + "\" " + fault + "."
+                + "\nStandard output:\n" + string.Join("\n", output.ToArray())
+                + "\nStandard error:\n" + string.Join("\n", errors.ToArray()));
         }
 
         /// <summary>
@@ -113,6 +149,38 @@
             return tokens;
         }
 
+        /// <summary>The lines of one output stream of a run, collected while the host runs.</summary>
+        private class StreamLines
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public StreamLines(TextReader reader)
+            {
+                End = Task.Factory.StartNew(() =>
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (_lines)
+                        {
+                            _lines.Add(line);
+                        }
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            /// <summary>Completes when the stream is closed.</summary>
+            public Task End { get; }
+
+            public string[] ToArray()
+            {
+                lock (_lines)
+                {
+                    return _lines.ToArray();
+                }
+            }
+        }
+
         /// <summary>The tokens the app takes from the launcher's files, named and typed as in its ConfigTokens.</summary>
         public class AppTokens
         {
